An exercise's description drops the failed note once regions of interest exist and missing regions were the only failure. Adding the first region to an item already on screen changes what the description should say, but nothing tells the view, so the list goes on showing the exercise as failed. Removing the last region leaves the opposite mistake. The shown description should follow whenever an item gains its first region or loses its last one, without callers having to ask for a refresh. Region changes that cannot affect the text should cause no refresh.

The text of Description depends on two sources: the exercise record and the RegionsOfInterest collection. The condition guarding FailedPostfixInExerciseName is skipped only when there is exactly one failure reason, that reason is NoROI, and RegionsOfInterest.Count is above zero. So the mere presence of a region decides whether the failed text appears for such an exercise. The getter works this out correctly each time it is read; the trouble is when it gets read.

RegionsOfInterest hands out the live ObservableCollection, so anyone holding the item can add or remove markers directly. The constructor only stores the record, and nothing ties the collection to the item's own change events. A view showing the markers themselves learns of a new one from the collection, but a view bound to Description hears nothing unless somebody also calls Reset or NotifyExerciseChanged. The latter is named for changes to the exercise, so a caller who only adds a marker has little reason to think of it.

Take an exercise whose only failure reason is NoROI, shown while its collection is empty. The count is 0, the condition holds and the failed text is listed. Now one marker is added. A fresh read would give a count of 1 and leave the failed text out, but at present no event for Description follows, so the view keeps the old string. With the new handler, HasRegionsOfInterest is true while _hadRegionsOfInterest is still false, so the event is raised and the next read drops the failed text.

The reverse case matters just as much. If that item holds two markers, removing one leaves the count at 1 and the description unaffected, so the handler returns early. Removing the other brings the count to 0, the two flags differ again, and the event lets the failed text come back. Clearing an already empty collection, replacing a marker or moving one keeps the presence of regions as it was, so none of these causes a refresh.

I could ask every caller to call NotifyExerciseChanged after touching the collection, but that spreads a detail of how Description is composed over code that should not know it. Raising the event on every collection change would be simpler still, yet loading many markers would then make each bound view rebuild the same string for each marker. One remembered flag is a small price for avoiding that. I put the presence test in a private HasRegionsOfInterest property that the getter and the handler share, so the two cannot drift apart on what counts as having regions.

I also considered having the handler check that the lone failure is NoROI before raising anything. I leave that out: it would make a collection change read the record, which the constructor accepts without a null check, only to save an occasional harmless refresh. An exercise with no failures therefore gets one extra event when its first marker arrives, and its text reads the same as before.

The handler updates the flag before raising the event, so a listener that reads Description or causes another change sees consistent state. Subscribing in the constructor is safe for lifetime, since the item owns the collection and both go away together. One thing still has to be checked: ObservableCollection refuses to be modified from inside its own change notification when it has more than one subscriber, and the item now counts as one. A listener that edits the markers while handling their change would probably be affected, though that would be an unusual thing to do.

A test should use a record with NoROI as its sole failure and count the PropertyChanged events for Description. The first addition should give one event and a text without the failed part, a second addition none, and emptying the collection one more with the failed part back. A record with a further failure reason should keep the failed text however many markers it has.

@@ -30,6 +30,11 @@
   /// The exercise's regions of interest.
   /// </summary>
   private readonly System.Collections.ObjectModel.ObservableCollection<RangeMarker> _regionsOfInterest = new System.Collections.ObjectModel.ObservableCollection<RangeMarker>();
+
+  /// <summary>
+  /// Indicates whether there were regions of interest after the latest change to the collection.
+  /// </summary>
+  private bool _hadRegionsOfInterest;
   #endregion
 
   #region Constructor
@@ -39,6 +44,9 @@
   public ExerciseItem(ExerciseRecord exercise)
   {
     _exercise = exercise;
+    // The regions are changed directly through the collection, and Description depends on whether
+    // there are any.
+    _regionsOfInterest.CollectionChanged += OnRegionsOfInterestChanged;
   }
   #endregion
 
@@ -74,7 +82,7 @@
       {
         // A lone NoROI failure is not shown as failed once regions of interest exist, since the
         // item then has regions.
-        if (_exercise.GetFailureReasons().Count != 1 || !_exercise.GetFailureReasons().Contains(Gallabex.BaseDataTypes.ExerciseFailureReason.NoROI) || RegionsOfInterest.Count <= 0)
+        if (_exercise.GetFailureReasons().Count != 1 || !_exercise.GetFailureReasons().Contains(Gallabex.BaseDataTypes.ExerciseFailureReason.NoROI) || !HasRegionsOfInterest)
           list.Add(Gallabex.Lab.Properties.Resources.FailedPostfixInExerciseName);
       }
       // Without a mode, repeats or failures the bare display name is returned, with no brackets.
@@ -92,6 +100,17 @@
     get
     {
       return _regionsOfInterest;
+    }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the exercise has at least one region of interest.
+  /// </summary>
+  private bool HasRegionsOfInterest
+  {
+    get
+    {
+      return _regionsOfInterest.Count > 0;
     }
   }
 
@@ -125,5 +144,18 @@
   {
     OnPropertyChanged("Description");
   }
+
+  /// <summary>
+  /// Raises the change event for Description when the first region of interest arrives or the last
+  /// one goes.
+  /// </summary>
+  private void OnRegionsOfInterestChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+  {
+    // Description only asks whether there are regions, so any other change leaves it as it is.
+    if (HasRegionsOfInterest == _hadRegionsOfInterest)
+      return;
+    _hadRegionsOfInterest = HasRegionsOfInterest;
+    OnPropertyChanged("Description");
+  }
   #endregion
 }
